When a block gives the same address more than once, the SwissDT13 decoders for InitialCutting, PositionCutting and PartFeeding always take the value from the first occurrence and silently ignore the rest. A user analysing programs meant for a control where the later word overrides the earlier one gets the wrong value and cannot change that. Let the host choose, per language instance, that the last occurrence counts, through a public boolean setting named UseLastRepeatedParameter. It is off by default, so existing results stay as they are. The choice must apply to every parameter these three decoders read.

The three decoders share one pattern. Each walks a dictionary from key to a list of SyntaxAnalyserCodeElement, compares the key with a resource string, and on a match converts one element of the list and sets a flag on it. In every branch the element comes from Enumerable.First, called once inside the conversion and once more for the flag. The list can hold several elements, but nothing after the first is ever looked at.

That is a decision about repeated addresses, made implicitly nine times: four times for initialCutting, once for positionCutting and four times for partFeeding. The comment in the first decoder even says that further elements are ignored. For a control where the first word counts, that is right. For one where a later word replaces an earlier one, the stored value is wrong, and nothing tells the user that a second value was there.

Take the key at resource 2876 in the initialCutting decoder, with a list of two elements that convert to 3 and 5. Under the present lines InstanceHolder146.Set receives the parameter made from 3, and the flag from slot 70096 goes onto that same element. The element holding 5 is neither converted nor flagged. With the setting on, the parameter is made from 5 and the flag goes onto the element holding 5. With the setting off, the outcome is the present one, 3 and its flag.

A second example is the positionCutting decoder, which reads the key at resource 4852 as double. With elements for 1.5 and 2.0, it passes 1.5 to InstanceHolder0896 today. With the setting on it passes 2.0, and with the setting off it still passes 1.5. If the list holds only the element for 1.5, First and Last are the same element, so the setting makes no difference. That matters, because a single element per key is probably by far the most common input.

I do not want to switch to the last element outright. That would be a shorter change, but it would alter results for every program with a repeated address, and some hosts may rest on the present reading. A setting that defaults to false keeps those results and leaves the decision with whoever knows which control is being modelled. A plain auto-property gives that default with no initialising code.

A property also fits how the class is built. SwissDT13_EISO is constructed with a channel count and a FeaturesManagementBase, and that construction should keep compiling and behaving as it does. Adding a constructor argument would either break that call or need a second constructor, for something most users never touch. With a property, the host creates the language as before and sets UseLastRepeatedParameter before decoding if it needs to. It belongs to the instance, so two instances can follow different rules side by side.

The choice itself should live in one place. Writing a conditional at each First call would mean eighteen copies of the same test, and it would be easy for the conversion and the flag in one branch to drift apart. I prefer a small private method, SelectParameterElement, that takes the elements and returns the first or the last according to the setting. It takes an IEnumerable of SyntaxAnalyserCodeElement, which is what Enumerable.First already accepts from PairValueAccessor.GetElements, so it asks nothing new of that accessor.

Inside each branch I want the selected element held in a local, and that local used for both ParameterValueWrapper.Wrap and BothHolder63.SetFlag. The two must refer to the same element: converting the last one while flagging the first would leave the table in a misleading state. I do not know from these lines exactly what later code does with the flag, but it probably tells which elements have been consumed, and so it has to follow the value. One selection per branch makes that hold by construction.

It is tempting to select the element once at the top of the loop body, before the key comparisons. That would be shorter, but it changes behaviour. Keys that match no branch are skipped today without their lists being touched, and an empty list under such a key does no harm. Selecting up front would make that case throw. So the selection stays inside the branches, after the key has matched.

An empty list under a recognised key throws InvalidOperationException today, because First finds nothing, and it does so before the setter runs. Enumerable.Last throws the same exception type on an empty sequence, so both settings keep that contract. The local is assigned before the setter is called, which means nothing is stored for that parameter in either case. I see no reason to soften this here, since it has nothing to do with repeated addresses.

The elements that are not selected stay as they are, with no conversion and no flag. That is already how later duplicates are treated, and with the setting on it becomes true of the earlier ones instead. Flagging every duplicate might look tidier, but it would change what the table reports for default users and is a separate question. The meaning of last also depends on the list order. The lists are probably filled in the order the words appear in the block, and that is worth checking where the table is built.

Several comments have to move with the code. The header says each recognised key converts the first element, which is only true while the setting is off. The comment in the initialCutting branch says the same and adds that an empty list makes First throw. The note on the hand-driven enumerator names First as one of the calls that can throw, and it should speak of selecting an element instead. The other comments in the branches, about number types and flag slots, stay correct because those parts do not change.

The key comparisons, their order, the int or double conversion of each parameter, the setters and the flag slots from 70088 to 70100, 70108 and 70116 to 70128 all stay put. Only the element handed to the conversion and to the flag can differ, and only when the setting is on and a list holds more than one element. That narrow scope makes the change easy to reason about and safe for hosts that never set the property.

A test should pin down three things for each of the nine parameters. With two elements and the setting untouched, the stored value and the flag come from the first. With the setting on, both come from the last, and the first element keeps whatever flag it had. With a single element, both settings give the same result. One further case should check that an empty list under a recognised key throws InvalidOperationException either way, and that an empty list under an unknown key is still passed over.

@@ -2,8 +2,9 @@
  * Decodes parameters for three machine functions from a table of syntax code elements and writes
  * them onto typed function objects. Each decoder casts the incoming function to its concrete type
  * and stores a starting value read from embedded data. It then walks the dictionary once. For each
- * recognised key it converts the first element through the inherited GetFunctionParameter and sets
- * a flag on that element. After the enumerator is disposed, a second pass tests values read back
+ * recognised key it converts one element through the inherited GetFunctionParameter and sets a flag
+ * on that same element. The element is the first one held for the key, or the last one when
+ * UseLastRepeatedParameter is set. After the enumerator is disposed, a second pass tests values read back
  * from the object and, where the test holds, stores a default built from the same key's resource
  * string. Resource indices 4852, 4855 and 2876 serve as keys in more than one decoder, so changing
  * one of them affects several functions.
@@ -25,6 +26,32 @@
     /// </summary>
     public partial class SwissDT13_EISO: ISOFanucTypeA
     {
+        #region Parametros repetidos
+        /// <summary>
+        /// Chooses which element supplies a parameter's value when a recognised key holds more
+        /// than one. False, the default, takes the first element, and true takes the last. A key
+        /// with a single element gives the same result either way.
+        /// </summary>
+        public bool UseLastRepeatedParameter { get; set; }
+
+        /// <summary>
+        /// Returns the element that supplies a parameter's value, following
+        /// UseLastRepeatedParameter.
+        /// </summary>
+        /// <param name="_Elements">Elements held for one recognised key</param>
+        private Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement SelectParameterElement(
+      System.Collections.Generic.IEnumerable<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement> _Elements)
+        {
+            // First and Last both throw InvalidOperationException on an empty list, so the
+            // setting does not change how that case fails.
+            if (UseLastRepeatedParameter)
+            {
+                return System.Linq.Enumerable.Last<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(_Elements);
+            }
+            return System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(_Elements);
+        }
+        #endregion
+
         #region Funcion G95
         /// <summary>
         /// Fills an InitialCutting from the element table. All four parameters it handles are
@@ -44,7 +71,7 @@
             // the table is empty or holds no recognised key.
             InstanceHolder0854.Set(initialCutting, EmbeddedDataReader.ReadInt32(70084));
             // The enumerator is driven by hand inside try/finally, so it is still disposed when
-            // converting a parameter or calling First throws partway through the table.
+            // selecting an element or converting a parameter throws partway through the table.
             System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>>> enumerator =
                 LightHolder.GetEnumerator(_SyntaxCodeElements);
             try
@@ -60,31 +87,36 @@
                     // and then skips the remaining comparisons.
                     if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref keyValuePair), StringResources.ReadString(4852)))
                     {
-                        // Only the first element of the matched list is converted, and any further
-                        // elements for the key are ignored. An empty list makes First throw
+                        // One element of the matched list is converted and flagged: the first, or
+                        // the last when UseLastRepeatedParameter is set. Any other elements for
+                        // the key are left untouched. An empty list makes the selection throw
                         // InvalidOperationException before anything is stored.
-                        SelfInstanceHolder011.Set(initialCutting, base.GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)))));
+                        Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement element = SelectParameterElement(PairValueAccessor.GetElements(ref keyValuePair));
+                        SelfInstanceHolder011.Set(initialCutting, base.GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(element)));
                         // The element's flag is an embedded integer tested against zero. Each
                         // branch reads its own slot (70088, 70092, 70096 and 70100), so the flag
                         // can differ from one parameter to the next.
-                        BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)), EmbeddedDataReader.ReadInt32(70088) != 0);
+                        BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(70088) != 0);
                     }
                     else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref keyValuePair), StringResources.ReadString(4855)))
                     {
-                        Elder.Set(initialCutting, base.GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)))));
-                        BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)), EmbeddedDataReader.ReadInt32(70092) != 0);
+                        Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement element = SelectParameterElement(PairValueAccessor.GetElements(ref keyValuePair));
+                        Elder.Set(initialCutting, base.GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(element)));
+                        BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(70092) != 0);
                     }
                     else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref keyValuePair), StringResources.ReadString(2876)))
                     {
-                        InstanceHolder146.Set(initialCutting, base.GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)))));
-                        BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)), EmbeddedDataReader.ReadInt32(70096) != 0);
+                        Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement element = SelectParameterElement(PairValueAccessor.GetElements(ref keyValuePair));
+                        InstanceHolder146.Set(initialCutting, base.GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(element)));
+                        BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(70096) != 0);
                     }
                     else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref keyValuePair), StringResources.ReadString(9000)))
                     {
                         // To add a parameter, give it its own branch here, its own embedded flag
                         // slot, and a matching default block after the loop.
-                        InstanceHolder1166.Set(initialCutting, base.GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)))));
-                        BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)), EmbeddedDataReader.ReadInt32(70100) != 0);
+                        Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement element = SelectParameterElement(PairValueAccessor.GetElements(ref keyValuePair));
+                        InstanceHolder1166.Set(initialCutting, base.GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(element)));
+                        BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(70100) != 0);
                     }
                 }
             }
@@ -157,8 +189,9 @@
                         // The same key that InitialCutting converts as int is converted here as
                         // double. As a result, identical key text produces a different number type
                         // depending on which function is being decoded.
-                        InstanceHolder0896.Set(positionCutting, base.GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)))));
-                        BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)), EmbeddedDataReader.ReadInt32(70108) != 0);
+                        Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement element = SelectParameterElement(PairValueAccessor.GetElements(ref keyValuePair));
+                        InstanceHolder0896.Set(positionCutting, base.GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(element)));
+                        BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(70108) != 0);
                     }
                 }
             }
@@ -211,29 +244,33 @@
                     // loop.
                     if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref keyValuePair), StringResources.ReadString(4852)))
                     {
-                        InstanceHolder0718.Set(partFeeding, base.GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)))));
-                        BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)), EmbeddedDataReader.ReadInt32(70116) != 0);
+                        Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement element = SelectParameterElement(PairValueAccessor.GetElements(ref keyValuePair));
+                        InstanceHolder0718.Set(partFeeding, base.GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(element)));
+                        BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(70116) != 0);
                     }
                     else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref keyValuePair), StringResources.ReadString(4855)))
                     {
                         // Resource 4855 is the second key here, converted as double, whereas
                         // InitialCutting reads the same key as int.
-                        PartFeedPositionSetter.Set(partFeeding, base.GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)))));
-                        BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)), EmbeddedDataReader.ReadInt32(70120) != 0);
+                        Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement element = SelectParameterElement(PairValueAccessor.GetElements(ref keyValuePair));
+                        PartFeedPositionSetter.Set(partFeeding, base.GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(element)));
+                        BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(70120) != 0);
                     }
                     else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref keyValuePair), StringResources.ReadString(2876)))
                     {
                         // This is the only int parameter in this method, and its default below
                         // uses CreateDefaultToolSet to match.
-                        SingletonHolder0373.Set(partFeeding, base.GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)))));
-                        BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)), EmbeddedDataReader.ReadInt32(70124) != 0);
+                        Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement element = SelectParameterElement(PairValueAccessor.GetElements(ref keyValuePair));
+                        SingletonHolder0373.Set(partFeeding, base.GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(element)));
+                        BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(70124) != 0);
                     }
                     else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref keyValuePair), StringResources.ReadString(3165)))
                     {
                         // Resource 3165 is a key only in this method. Its flag comes from slot
                         // 70128, the last of the consecutive slots read in this file.
-                        SingletonHolder015.Set(partFeeding, base.GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)))));
-                        BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(PairValueAccessor.GetElements(ref keyValuePair)), EmbeddedDataReader.ReadInt32(70128) != 0);
+                        Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement element = SelectParameterElement(PairValueAccessor.GetElements(ref keyValuePair));
+                        SingletonHolder015.Set(partFeeding, base.GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref keyValuePair), ParameterValueWrapper.Wrap(element)));
+                        BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(70128) != 0);
                     }
                 }
             }
